When a finished Level Field has no record of which cells the mod marked itself, every real cell gets painted. That happens when the grid was first seen with strokes already on it, or was carried over from an earlier session. Some of those cells passed only the game's average-height test and still have corners below the reference level, so painting them terraces the field, which is exactly what the record exists to prevent. Such fields should paint only cells whose footprint is already flat at the reference level, without a frame spike. If any cells are left unpainted, that should be reported once.

The paint pass relies on one safeguard against terracing. The comment on the cache of marked cells states the danger: the game's average-height gate can accept a cell whose four corners still sit below the reference level, and painting those corners as well would terrace the field. The safeguard is to stroke only the cells the marking pass marked, because those went through the footprint samples in the selection. A comment inside the queueing step names the exception plainly: grids without a record paint every real cell.

The exception is not rare. A record starts only the first time a grid is seen, and only when no cell carries a recorded level yet. The cache lives in memory and Reset empties it, so after a reload a half-finished field has strokes on it and never gets a record. A field the player started before the grid was seen has none either. When either kind is finished, every real cell receives the stroke, including cells that passed only on average. The safeguard is missing in exactly the case where the least is known about the cells.

What I want is for such a field to be painted only where the terrain already agrees with the reference level. The cells come from the same real-cell mask as before, but each one is checked against its own footprint before it is stroked. The already-level decision has a footprint measure built in: five samples per side spanning eight tenths of the cell, taken along the grid's right and forward axes, and a tolerance from the selection code that the average-height gate also uses. Reusing both means "flat" here means the same thing it means when cells are marked. A cell passes when every one of its samples lies within that tolerance of the reference level.

One way to do this is to sample at queue time inside the queueing step and queue only the cells that pass. I don't want that. A finished level hands over a whole field at once, which is why the strokes go through a time-budgeted queue in the first place. Taking twenty-five terrain samples for each of a few hundred cells inside one completion call would bring back the spike the queue exists to prevent. The terrain can also still change between completion and a late stroke. So the check moves into the tick: the job carries a flag saying its cells need verifying, and each cell is sampled just before its stroke, inside the same budget.

The job must not hold the grid handle for this, because the other caches hold handles only until Reset and I don't want a job to depend on the grid surviving. Sampling needs only a centre, two axes, the cell size and a reference level. The job already stores the centres and the size, so it gains the reference level and the right and forward vectors, copied when it is queued. A placed grid does not rotate, so axes captured at that moment stay correct. To share the sampling code I split the current sampler in two. The part that reads the cell position and the grid's transform stays under its existing internal name and signature. The offset loop becomes a second method that takes the centre and axes directly. The candidate gathering for marking keeps calling the old name and gets the same array in the same order.

Recorded grids don't change. Their job carries the flag false, the tick never samples for them, and they stroke exactly the recorded cells that survive the current mask and count, as today. I considered verifying recorded cells too, but the selection already judged them from their samples, and widening the check would be a behaviour change nobody asked for.

The tick loop changes shape slightly. Today it strokes, advances Next, and checks the budget, with a do-while so at least one stroke runs. With verification, a cell may cost its samples and then be skipped, and that time has to count against the budget. Otherwise a run of rejected cells could hold the loop through a whole frame. So the loop now advances Next first, strokes only when the cell passes or verification is off, and then checks the budget, which guarantees at least one handled cell per tick rather than one stroke. Advancing before the stroke changes nothing when a stroke throws, because the catch drops the whole job either way. The budget comments have to follow: the example of four strokes per tick becomes four cells, with a note that a checked cell also costs its samples.

Skipping cells silently would look like a bug to the player: the field finishes and some cells stay bare. The job therefore counts its skipped cells, and when it finishes with any, a once-only warning gives how many of how many were left unpainted and why. This follows the file's existing once-only pattern. It gets its own flag next to the others, which Reset does not clear, and the doc comment listing what those flags back has to name it. A job dropped by a throw doesn't report skips, since its failure is already reported by the existing paint warning.

Take a tile size of 2 and a reference level of 10.0. The span is then 1.6 and the samples lie at offsets from -0.8 to 0.8 in steps of 0.4. Suppose a cell in a field without a record averages 10.0, but the sample at offset (-0.8, -0.8) reads 9.7 because that corner was never raised. The tolerance, going by the example in the candidate comment, lies somewhere from 0.05 up to just below 0.1. Today that cell is stroked along with the rest and its low corner terraces. With the change, the deviation of 0.3 exceeds the tolerance, the cell is skipped, Skipped becomes 1, and at the end of the job the warning reports one skipped cell.

A neighbouring cell whose twenty-five samples all read between 9.98 and 10.02 passes and is stroked in both versions. A recorded grid with the same two cells behaves exactly as it does now: whichever cells are in the record get stroked, with no sampling at all.

Edge cases are few. A job whose tool is destroyed is still retired before any sampling, because that check comes first. Disabling the mod still clears the whole queue. A job whose cells are all rejected finishes on the usual tick, is removed, and reports. It gives no special signal beyond the warning, and it will not be queued again, because the painted-fields set already holds its grid. The cell size cannot be zero inside a job, since the queueing step returns early for a size of zero or less, so the span and step computed in the sampler stay meaningful.

No caller sees a signature change. The completion patch still calls the painting entry point with the state and the grid, and the plugin's update loop still calls Tick and Reset as before. The sampler keeps its internal name and arguments. The only outward differences are the cells a recordless field leaves bare and the one new warning text. I also update the file header so it says recordless grids are checked before painting, and extend the comment on the marked-cells cache to say what happens when a grid has no list.

A test should pin down four things. A job queued for a grid without a record skips a cell with one sample outside the tolerance and strokes a flat one. A recorded job never samples, so a stub sampler returning wild heights still lets every recorded cell through. The budget loop handles at least one cell per tick even when that cell is skipped. The skip count reaches the warning once, and only when it is greater than zero.

@@ -5,8 +5,9 @@
  * cells, calls MarkAlreadyLevel, and then refreshes again under the _marking guard. Newly spawned
  * grids wait in _awaiting until Tick sees cells and a known shape, then get one refresh that runs
  * the same postfix. PaintCompletedLevelField turns a finished grid into a PaintJob, and PaintTick
- * draws its strokes over later frames within a fixed time budget. All caches here are per-world
- * and are emptied by Reset.
+ * draws its strokes over later frames within a fixed time budget. For a grid with no record of
+ * marked cells, PaintTick first samples each cell's footprint and skips a cell that is not yet
+ * flat at the reference level. All caches here are per-world and are emptied by Reset.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,14 +24,15 @@
 internal static class GridCellCompletion
 {
     /// <summary>
-    /// These once-only flags back WarnOnce, WarnShapeOnce and WarnNoTool. Reset does not clear
-    /// them, so each kind of failure is logged at most once per process.
+    /// These once-only flags back WarnOnce, WarnShapeOnce, WarnNoTool and WarnSkippedOnce. Reset
+    /// does not clear them, so each kind of failure is logged at most once per process.
     /// </summary>
     private static bool _warnedMarkThrow;
     private static bool _warnedSpawnThrow;
     private static bool _warnedShape;
     private static bool _warnedPaintThrow;
     private static bool _warnedNoTool;
+    private static bool _warnedSkipped;
 
     // Level-Field grids whose completed cells have already been painted, keyed by
     // TerraformingGrid instance id. Only the first pass that finds the grid completed
@@ -41,6 +43,9 @@
     // only on those cells. The marking gate is the game's average-height test, so it can
     // accept a cell whose own four corners are still below the reference level. Painting
     // those corners as well would terrace the field.
+    // A grid without a record (first seen with strokes already on it, or carried over from
+    // an earlier session) has no such list. The paint pass then checks each cell's own
+    // footprint just before its stroke and leaves a cell that is not yet flat unpainted.
     private static readonly Dictionary<int, List<int>> _markedCells = new();
 
     // Grids the marking pass has already evaluated.
@@ -55,8 +60,9 @@
     /// </summary>
     private static readonly Stopwatch _paintTimer = new();
     /// <summary>
-    /// If each stroke took 0.5 ms, about four strokes would run per tick. At least one always runs,
-    /// because the time check comes after the stroke.
+    /// If each cell took 0.5 ms, about four cells would be handled per tick. A cell whose footprint
+    /// is checked costs its terrain samples as well as any stroke. At least one cell is always
+    /// handled, because the time check comes after it.
     /// </summary>
     private const double PaintBudgetMilliseconds = 2.0;
 
@@ -86,6 +92,23 @@
         public float Yaw;
         public List<Vector3> Cells;
         public int Next;
+        /// <summary>
+        /// True for a grid without a record of marked cells. Each cell's footprint is then sampled
+        /// just before its stroke, and a cell not flat at ReferenceLevel is skipped.
+        /// </summary>
+        public bool VerifyFootprint;
+        /// <summary>
+        /// The grid's reference level and axes, copied when the job is queued so the footprint
+        /// check needs no handle on the grid itself. A placed grid does not rotate, so the axes
+        /// stay valid while the job waits.
+        /// </summary>
+        public float ReferenceLevel;
+        public Vector3 Right;
+        public Vector3 Forward;
+        /// <summary>
+        /// Cells the footprint check has skipped so far. Stays 0 for a job without the check.
+        /// </summary>
+        public int Skipped;
     }
 
     private static readonly List<AwaitingGrid> _awaiting = new();
@@ -362,9 +385,12 @@
         // than the cell count.
         int n = System.Math.Min(grid.GetCellsCount(), real.Length);
         // Only the cells the marking pass marked are painted. Grids without a record
-        // paint every real cell.
+        // queue every real cell, and PaintTick strokes only those whose footprint is
+        // already flat at the reference level. The check waits for the tick so that a
+        // large field's samples are spread over the paint budget instead of taken here.
         var positions = new List<Vector3>();
-        if (_markedCells.TryGetValue(grid.GetInstanceID(), out var marked))
+        bool hasRecord = _markedCells.TryGetValue(grid.GetInstanceID(), out var marked);
+        if (hasRecord)
         {
             foreach (int cell in marked)
             {
@@ -391,7 +417,11 @@
             Surface = SurfaceChoices.SurfaceOf(owner),
             CellSize = cellSize,
             Yaw = LevelingCompletionPatch.StrokeYaw(grid),
-            Cells = positions
+            Cells = positions,
+            VerifyFootprint = !hasRecord,
+            ReferenceLevel = grid.ReferenceLevel,
+            Right = grid.transform.right,
+            Forward = grid.transform.forward
         });
     }
 
@@ -412,18 +442,28 @@
             // A destroyed tool retires the job before any stroke.
             if (job.Tool == null) { _paintJobs.RemoveAt(0); WarnNoTool("a completed Level Field"); return; }
             _paintTimer.Restart();
-            // A do-while loop guarantees at least one stroke per tick, even when a single stroke
-            // exceeds the budget.
+            // A do-while loop guarantees at least one cell per tick, even when a single cell
+            // exceeds the budget. A skipped cell counts against the budget like a stroke, since
+            // its samples have already been taken.
             do
             {
-                StrokeHook.PaintGridCell(job.Tool, job.Kind, job.Surface,
-                    job.CellSize, job.Cells[job.Next], job.Yaw);
+                Vector3 position = job.Cells[job.Next];
                 job.Next++;
+                if (!job.VerifyFootprint || FootprintAtLevel(job, position))
+                    StrokeHook.PaintGridCell(job.Tool, job.Kind, job.Surface,
+                        job.CellSize, position, job.Yaw);
+                else
+                    job.Skipped++;
                 if (job.Next >= job.Cells.Count) break;
             }
             while (_paintTimer.Elapsed.TotalMilliseconds < PaintBudgetMilliseconds);
             // An unfinished job stays at the head, and the next tick resumes it from Next.
-            if (job.Next >= job.Cells.Count) _paintJobs.RemoveAt(0);
+            // A finished job that skipped cells reports it once.
+            if (job.Next >= job.Cells.Count)
+            {
+                _paintJobs.RemoveAt(0);
+                if (job.Skipped > 0) WarnSkippedOnce(job.Cells.Count, job.Skipped);
+            }
         }
         catch (System.Exception ex)
         {
@@ -438,6 +478,26 @@
         if (_warnedNoTool) return;
         _warnedNoTool = true;
         Plugin.Log.LogWarning($"[TidyTerrain] {name} has no hoe tool; its unhoed cells are left unpainted.");
+    }
+
+    private static void WarnSkippedOnce(int queued, int skipped)
+    {
+        if (_warnedSkipped) return;
+        _warnedSkipped = true;
+        Plugin.Log.LogWarning($"[TidyTerrain] a completed Level Field had {skipped} of {queued} cells "
+            + "not yet flat at its reference level; those cells are left unpainted.");
+    }
+
+    // True when every sample over the cell's footprint lies within the stroke tolerance of the
+    // job's reference level. A cell that passed the game's average test with a corner still
+    // below the level fails here, so the stroke that would terrace it is not drawn.
+    private static bool FootprintAtLevel(PaintJob job, Vector3 center)
+    {
+        float[] samples = SampleFootprint(center, job.Right, job.Forward, job.CellSize);
+        foreach (float height in samples)
+            if (System.Math.Abs(height - job.ReferenceLevel) > LevelCellSelection.StrokeTolerance)
+                return false;
+        return true;
     }
 
     // One candidate cell for the already-level decision: whether the game would accept
@@ -468,8 +528,14 @@
     {
         Vector3 center = grid.GetCellPosition(cell);
         Transform gridTransform = grid.transform;
-        Vector3 right = gridTransform.right;
-        Vector3 forward = gridTransform.forward;
+        return SampleFootprint(center, gridTransform.right, gridTransform.forward, cellSize);
+    }
+
+    // The same 5x5 samples around a given centre along given axes, so a queued paint job can
+    // take them without holding the grid.
+    internal static float[] SampleFootprint(
+        Vector3 center, Vector3 right, Vector3 forward, float cellSize)
+    {
         float span = cellSize * SampleSpanFraction;
         // Dividing by SamplesPerSide - 1 puts the first and last samples exactly on the edges of
         // the span.
